Sorting workflow reports by version currently orders rows by a different name ascending than descending, so switching direction does not reverse the list. Both directions should go by workflow display name, then by version name within a workflow, so that one mirrors the other.

SortASCVersion orders both queries by WfVersion.Name, while SortDESCVersion orders them by WfVersion.WfDisplayName.DisplayName. These are two different keys, so flipping the direction swaps one ordering for another unrelated one. Take a workflow Archive at version "2.0" and a workflow Invoices at version "1.0". Ascending currently gives Invoices then Archive, because "1.0" sorts before "2.0". Descending also gives Invoices then Archive, because it compares display names. The user changes direction and the list does not move.

I take the display name as the leading key. A version name such as "1.0" probably recurs across many workflows, so ordering on it alone interleaves unrelated ones. Moving the descending helper to the version name instead would make the two agree, but on the less useful key. Using only the display name in both would lose the version order that the ascending helper gives today within a single workflow. So I keep the version name as a second key in both directions. With that, Archive and Invoices come out in that order ascending and reversed descending. Archive "1.0" and Archive "2.0" come out as "1.0", "2.0" ascending and "2.0", "1.0" descending, whereas the descending helper today leaves those two tied.

Each helper returns a pair of queries, one over logs and one over timestamps, and both halves need the same keys or they stop lining up. The signatures and the returned tuple stay as they are, so the other parts of the reporting class that assign the result keep compiling. They do see the new ascending order, and a settled version order in descending lists. Both property paths are already used in these queries, so I expect the database provider to translate the combination without trouble.

Version names are still compared as text, so "10.0" comes before "2.0" ascending, as it does now. Rows that share both the display name and the version name, such as several runs of one version, remain tied, and I leave that alone. A test should use the Archive and Invoices pair plus a second Archive version, check both tuple items, and assert that the descending sequence is the ascending one reversed.

@@ -575,18 +575,26 @@
 
 		private Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> SortASCVersion(Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> wlAndwt)
 		{
-			var logsASCVersion = wlAndwt.Item1.OrderBy(x => x.WfTimestamp.WfVersion.Name);
-
-			var timestampASCVersion = wlAndwt.Item2.OrderBy(x => x.WfVersion.Name);
+			// Different workflows can share a version name, so the display name leads and the
+			// version name only orders the versions within one workflow.
+			var logsASCVersion = wlAndwt.Item1.OrderBy(x => x.WfTimestamp.WfVersion.WfDisplayName.DisplayName)
+				.ThenBy(x => x.WfTimestamp.WfVersion.Name);
+
+			var timestampASCVersion = wlAndwt.Item2.OrderBy(x => x.WfVersion.WfDisplayName.DisplayName)
+				.ThenBy(x => x.WfVersion.Name);
 
 			return new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(logsASCVersion, timestampASCVersion);
 		}
 
 		private Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> SortDESCVersion(Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> wlAndwt)
 		{
-			var logsDESCVersion = wlAndwt.Item1.OrderByDescending(x => x.WfTimestamp.WfVersion.WfDisplayName.DisplayName);
-
-			var timestampDESCVersion = wlAndwt.Item2.OrderByDescending(x => x.WfVersion.WfDisplayName.DisplayName);
+			// The keys must stay the same as in SortASCVersion, both descending, so that changing
+			// the direction reverses the list.
+			var logsDESCVersion = wlAndwt.Item1.OrderByDescending(x => x.WfTimestamp.WfVersion.WfDisplayName.DisplayName)
+				.ThenByDescending(x => x.WfTimestamp.WfVersion.Name);
+
+			var timestampDESCVersion = wlAndwt.Item2.OrderByDescending(x => x.WfVersion.WfDisplayName.DisplayName)
+				.ThenByDescending(x => x.WfVersion.Name);
 
 			return new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(logsDESCVersion, timestampDESCVersion);
 		}
